The texture-loading tests cover much less than their names promise. The test that claims to fill "the ten fields" never checks that there are ten, or that each value is a texture. The missing-file behaviour (a field whose file is absent keeps what it had, and the rest still load) is only tried for `tutorialHands`. Nothing checks two files missing at once, and nothing checks that a component loading with a missing file leaves the singleton's textures alone. The coverage should reach every texture field and these cases, so that a regression in loading any single image is caught.

The last two tests in this class are the only ones about texture loading. `LoadTexturesFillsTheTenFields` takes the singleton, spins `RunFrames()` until every coroutine is done, and then asserts that each public field returned by `typeof(MyAdsManager).GetFields()` is non-null. `MissingFileLeavesItsFieldAsItWas` finishes the singleton's reads, moves `tutorialHands.png` out of `Application.streamingAssetsPath`, adds a fresh `MyAdsManager` to a new "Missing" object, gives its `tutorialHands` a placeholder `Texture2D`, runs the frames, and checks two things. The placeholder is still the same object, and `tntOld` got loaded. The `finally` block moves the file back.

The first test's name states a count it never checks. If the class had nine public fields, or eleven, the loop would still pass as long as each was non-null. A field that is public but never loaded would fail only if it started out null. The test also never says what kind of value lands in each field. I want the count pinned at ten, because that is what the test's own name says, and I want each value checked to be a `Texture2D`. I use `Assert.IsAssignableFrom<Texture2D>` on the value rather than comparing `FieldType`. `tutorialHands` can be assigned a `Texture2D`, but I would rather not assume the declared type of every field is exactly that class.

The second test has a narrower gap. The "leave the field as it was" rule is exercised for one field only, and the only other field it looks at is `tntOld`. Suppose the loader had a mistake in the branch for one of the other eight images, for example nulling the field when its read fails or loading the wrong path. Nothing would catch it. The rule is meant to hold for every field, so the test should go over every field.

The test reaches `tutorialHands` through `tutorialHands.png`, so each texture field is probably backed by a file named after the field with a `.png` suffix. I state that as a test of its own, `EveryFieldHasItsFile`, which checks `File.Exists` for every field name. It fails with the field's name as the message. This does two jobs. It documents the convention the other tests rely on, and it turns a naming mismatch into one clear failure. Without it, the mismatch would show up as a `FileNotFoundException` in the middle of a move.

The move, load and restore sequence would otherwise be copied four times, so it goes into one private helper. The helper takes a dictionary from field name to placeholder. It runs the singleton's frames first, as the current test does and for the same reason: a move made while the singleton is still reading would change what the singleton loads. It moves each named file to a `.away` name and records which moves succeeded. It then adds the fresh component and sets the placeholders through `FieldInfo.SetValue`, in the same order the current test uses: component first, then the assignment, then `RunFrames()`. The `finally` block moves back only the files that were actually moved. A failed move part way through therefore cannot leave a later file stranded, and it cannot try to restore a file that never went away. A dictionary also rules out moving the same file twice.

I considered keeping the existing hand-written pattern and adding one `[Fact]` per field. That would mean ten near-identical methods, and it would fall out of step the moment a field is added. The class already leans on reflection over `GetFields()`, so the natural form is a `[Theory]` fed by `[MemberData]`. A public static method yields one row per field name, built with `Select`, which needs `System.Linq` added to the usings. xUnit reports each row separately, so a failure names the field that broke.

The original `MissingFileLeavesItsFieldAsItWas` stays as a `[Fact]` under the same name. It now goes through the helper, and it keeps both of its assertions unchanged: the placeholder is the same object in `tutorialHands`, and `tntOld` is non-null. The `tutorialHands` row of the new theory covers the same ground, but I want no check to disappear. The explicit field accesses in the fact also keep the compiler checking that those two members exist.

The new theory, `EachMissingFileLeavesOnlyItsField`, takes a field name. It moves only that file and gives only that field a placeholder. Afterwards it walks all fields: the named one must still be the same placeholder, and every other field must be non-null. Take the row `"tntOld"`. Today nothing moves `tntOld.png`, so the case is never exercised. With the theory, `tntOld` must come back as the placeholder, and `tutorialHands` along with the other eight must be loaded. This is a stronger statement than the current test makes even for `tutorialHands`, where only `tntOld` is checked among the others.

Two missing files at once is a separate case. A loader that stops at the first failed read, or that shares state between reads, could pass every single-file row and still break when two reads fail in the same run. `TwoMissingFilesLeaveBothFields` moves both `tutorialHands.png` and `tntOld.png`. It checks that both placeholders survive, and that every field other than those two is non-null.

The last gap is isolation. The fresh component and the singleton are both `MyAdsManager` instances, so it is worth pinning down that the fresh one's missing file does not reach into the singleton. `MissingFileLeavesTheSingletonLoaded` runs the helper with `tutorialHands` missing and then looks at `MyAdsManager.Instance`. `GameObject.Find("MyAdsManager")` must still return the singleton's object, even with "Missing" objects now in the scene. The singleton's `tutorialHands` must not be the placeholder. Every singleton field must still be non-null. This matters because these tests share one process and run in no fixed order, so a loader that wrote into the singleton would break unrelated tests later.

Test ordering deserves a look, because every theory row moves a file. Each row restores its file in `finally` before returning, and the tests run one at a time, as the comment at the top of the class says. `LoadTexturesFillsTheTenFields` and `EveryFieldHasItsFile` therefore always see the full set of files. The "Missing" game objects pile up across rows, but none of them is named "MyAdsManager", so the `Find` checks in the instance tests are unaffected.

There are limits to what I can honestly assert. I do not check texture sizes or pixel contents, because nothing in these tests shows how the loader sizes what it reads. I do not check whether a fresh component's textures are separate objects from the singleton's, since they might reasonably be shared. I also do not change the `RunFrames()` helper or its comment; the new code only calls it. The comments moved into the helper keep their meaning: the singleton's reads must finish before any file goes away.

For one concrete contrast: if `GetFields()` returned nine fields, all loaded, the present `LoadTexturesFillsTheTenFields` passes, while the new one fails on `Assert.Equal(10, fields.Length)`. If the loader set a field to null whenever its file was missing, and the missing file were `tntOld.png`, the present suite passes. The new `"tntOld"` theory row fails on `Assert.Same` for that field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,51 @@
         }
     }
 
+    /// <summary>
+    /// One row per public field of MyAdsManager, for the tests that go over each texture in turn.
+    /// </summary>
+    public static IEnumerable<object[]> TextureFields()
+    {
+        return typeof(MyAdsManager).GetFields().Select(field => new object[] { field.Name });
+    }
+
+    private static string FileOf(string field)
+    {
+        return Application.streamingAssetsPath + "/" + field + ".png";
+    }
+
+    /// <summary>
+    /// Moves the files of the given fields away, loads a fresh component whose given fields hold
+    /// the given placeholders, and puts every moved file back before returning.
+    /// </summary>
+    private static MyAdsManager LoadedWithout(Dictionary<string, Texture2D> before)
+    {
+        // The singleton's own reads must finish first, or moving a file would also change what
+        // it loads.
+        Assert.NotNull(MyAdsManager.Instance);
+        RunFrames();
+        List<string> moved = new List<string>();
+        try
+        {
+            foreach (string name in before.Keys)
+            {
+                File.Move(FileOf(name), FileOf(name) + ".away");
+                moved.Add(name);
+            }
+            MyAdsManager ads = new GameObject("Missing").AddComponent<MyAdsManager>();
+            foreach (KeyValuePair<string, Texture2D> pair in before)
+                typeof(MyAdsManager).GetField(pair.Key).SetValue(ads, pair.Value);
+            RunFrames();
+            return ads;
+        }
+        finally
+        {
+            // Only the files that really went away are moved back.
+            foreach (string name in moved)
+                File.Move(FileOf(name) + ".away", FileOf(name));
+        }
+    }
+
     [Fact]
     public void InstanceCreatesOneKeptObject()
     {
@@ -140,33 +186,80 @@
         MyAdsManager ads = MyAdsManager.Instance;
         RunFrames();
 
-        foreach (FieldInfo field in typeof(MyAdsManager).GetFields())
+        FieldInfo[] fields = typeof(MyAdsManager).GetFields();
+        Assert.Equal(10, fields.Length);
+        foreach (FieldInfo field in fields)
+        {
             Assert.NotNull(field.GetValue(ads));
+            Assert.IsAssignableFrom<Texture2D>(field.GetValue(ads));
+        }
+    }
+
+    [Fact]
+    public void EveryFieldHasItsFile()
+    {
+        // Each field is loaded from the file named after it, so a missing file names the field.
+        foreach (FieldInfo field in typeof(MyAdsManager).GetFields())
+            Assert.True(File.Exists(FileOf(field.Name)), field.Name);
     }
 
     [Fact]
     public void MissingFileLeavesItsFieldAsItWas()
     {
-        // The singleton's own loading must be over before its file goes away.
-        Assert.NotNull(MyAdsManager.Instance);
-        // The singleton's own reads must finish first, or moving the file would also change what
-        // it loads.
-        RunFrames();
-        string file = Application.streamingAssetsPath + "/tutorialHands.png";
-        File.Move(file, file + ".away");
-        try
-        {
-            MyAdsManager ads = new GameObject("Missing").AddComponent<MyAdsManager>();
-            Texture2D before = new Texture2D(1, 1);
-            ads.tutorialHands = before;
-            RunFrames();
-
-            Assert.Same(before, ads.tutorialHands);
-            Assert.NotNull(ads.tntOld);
-        }
-        finally
-        {
-            File.Move(file + ".away", file);
-        }
+        Texture2D before = new Texture2D(1, 1);
+        MyAdsManager ads = LoadedWithout(new Dictionary<string, Texture2D> { { "tutorialHands", before } });
+
+        Assert.Same(before, ads.tutorialHands);
+        Assert.NotNull(ads.tntOld);
+    }
+
+    [Theory]
+    [MemberData(nameof(TextureFields))]
+    public void EachMissingFileLeavesOnlyItsField(string name)
+    {
+        Texture2D before = new Texture2D(1, 1);
+        MyAdsManager ads = LoadedWithout(new Dictionary<string, Texture2D> { { name, before } });
+
+        foreach (FieldInfo field in typeof(MyAdsManager).GetFields())
+        {
+            if (field.Name == name)
+                Assert.Same(before, field.GetValue(ads));
+            else
+                Assert.NotNull(field.GetValue(ads));
+        }
+    }
+
+    [Fact]
+    public void TwoMissingFilesLeaveBothFields()
+    {
+        Texture2D hands = new Texture2D(1, 1);
+        Texture2D tnt = new Texture2D(1, 1);
+        MyAdsManager ads = LoadedWithout(new Dictionary<string, Texture2D>
+        {
+            { "tutorialHands", hands },
+            { "tntOld", tnt }
+        });
+
+        Assert.Same(hands, ads.tutorialHands);
+        Assert.Same(tnt, ads.tntOld);
+        foreach (FieldInfo field in typeof(MyAdsManager).GetFields())
+        {
+            if (field.Name != "tutorialHands" && field.Name != "tntOld")
+                Assert.NotNull(field.GetValue(ads));
+        }
+    }
+
+    [Fact]
+    public void MissingFileLeavesTheSingletonLoaded()
+    {
+        Texture2D before = new Texture2D(1, 1);
+        LoadedWithout(new Dictionary<string, Texture2D> { { "tutorialHands", before } });
+
+        // The fresh component's missing file must not reach the singleton's own textures.
+        MyAdsManager singleton = MyAdsManager.Instance;
+        Assert.Same(singleton.gameObject, GameObject.Find("MyAdsManager"));
+        Assert.NotSame(before, singleton.tutorialHands);
+        foreach (FieldInfo field in typeof(MyAdsManager).GetFields())
+            Assert.NotNull(field.GetValue(singleton));
     }
 }
